A department link on a user permission gives its department code, department name, company code, company name and location only as separate values. Any screen or report that wants to say which department a permission covers has to glue them together itself and deal with blanks. We want the link to offer ready, read-only text: the department as "code - name", the company in the same form, and a full form with company, department and location separated by " / ". Blank parts must leave no stray separators, and nothing filled in must give empty text. Existing values stay as they are.

The link object is what tells a person which department a permission reaches, yet today it only passes on raw pieces. DepartmentName, DepartmentLocation and MasterDepartment each return the matching value from Target and nothing more, and the comment above DepartmentName says these values are read-only and come from there. So a caller that wants one readable line has to pick the pieces, choose a separator and decide what to do when one of them is empty. That is the gap I want to close.

The naive join goes wrong in a quiet way. With a code of "STO" and a name of "Stores", writing code, dash, name gives "STO - Stores", which is fine. With a null code the same expression gives " - Stores", and with both missing it gives a lone dash. Every place that shows a link has to remember this, and two places can easily settle on different separators for the same department.

I want three texts, because they answer three questions. DepartmentLabel joins the department code and name, and is enough where the company is already clear. CompanyLabel does the same for the company, which suits a group heading. FullDepartmentLabel puts company, department and location together, for a list where links to several companies stand side by side. Two companies may well both have a department called "Stores", and one company may have it at two locations, so the short form alone can be ambiguous.

The blank handling belongs in one private helper, JoinParts, which takes a separator and any number of parts, skips those that are null, empty or only spaces, trims the rest and joins them. The full label can then be built from the two shorter labels plus the location with the same helper. An empty CompanyLabel is simply another blank part, so it drops out without a special case. The filtering and trimming read most plainly with Where and Select, so the file needs System.Linq.

Take a link with company code "C1", company name "North", department code "STO", department name "Stores" and location "Hall 2". Today a caller gets those five strings and no combined text. With the new members, DepartmentLabel gives "STO - Stores", CompanyLabel gives "C1 - North" and FullDepartmentLabel gives "C1 - North / STO - Stores / Hall 2". Now make the department code null and the location a single space: DepartmentLabel gives "Stores" and the full text gives "C1 - North / Stores", with no trailing slash.

An obvious alternative is to override ToString. I prefer named properties: there are three useful forms and ToString can carry only one, and changing it would silently alter whatever already prints a link. Properties also match how the neighbouring values are offered and can be bound to a column directly. A single method with flags for company and location would be more flexible, but calls to it would be harder to read, and I see no need for the other combinations. The two separators become private constants so that both code and name joins use the same one.

I leave MasterDepartment out of the full text. It is one string, and the property alone does not say whether it holds a code or a name, so placing it between company and department would be a guess about its meaning. Callers that need it can still read it as before.

A link can also be created with nothing but DepartmentId set; the organisation tests do exactly that before handing it to a user. On such an object the descriptive values are probably still blank until it has been loaded, so all three labels would be empty strings, never null. I do not want to fall back to the numeric id, since a number in a text column could be mistaken for a department code. The documentation on the full label says that the text is empty when nothing is filled, so a caller can test for that.

The labels have no setters and keep no state: each read goes back to the current values, so they cannot drift from the code and name they describe. The existing comment about read-only values should cover them as well, and still point to DepartmentId as the way to change the link. One thing remains to be checked: if a grid somewhere generates its columns from all public properties, three more columns would turn up there.

Tests should pin down the complete case with its exact separators, a missing code, a missing name, a part made only of spaces, surrounding spaces being trimmed, and a wholly blank link giving an empty string for each label. For the full form, a missing company and a missing location matter most, because those are the ends where a stray slash would appear. Since the descriptive values have no setters on this class, such tests probably have to work with a loaded link or a prepared business object.

@@ -1,3 +1,4 @@
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
 using VelneNix.Shared.ServiceLayer.Base;
@@ -10,6 +11,16 @@
 	public class SlUserPermissionDepartment : SlAuditBase<UserPermissionDepartment>,
 		ISinglePrimaryKeyEntity
 	{
+		/// <summary>
+		/// Stands between a code and the name it belongs to.
+		/// </summary>
+		private const string CodeNameSeparator = " - ";
+
+		/// <summary>
+		/// Stands between company, department and location.
+		/// </summary>
+		private const string LevelSeparator = " / ";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SlUserPermissionDepartment"/> class.
 		/// </summary>
@@ -55,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// These values are read-only and come from Target. Change the link through DepartmentId,
-		/// not through them.
+		/// These values are read-only and come from Target. The labels further down are built from
+		/// them on each read and are read-only too. Change the link through DepartmentId, not
+		/// through any of these.
 		/// </summary>
 		public string DepartmentName => Target.DepartmentName;
 
@@ -69,6 +81,25 @@
 		public string DepartmentLocation => Target.DepartmentLocation;
 
 		public string MasterDepartment => Target.MasterDepartment;
+
+		/// <summary>
+		/// The department code and name as one text, for example "STO - Stores". When one of them
+		/// is blank, only the other is given.
+		/// </summary>
+		public string DepartmentLabel => JoinParts(CodeNameSeparator, DepartmentCode, DepartmentName);
+
+		/// <summary>
+		/// The company code and name as one text, in the same form as <see cref="DepartmentLabel"/>.
+		/// </summary>
+		public string CompanyLabel => JoinParts(CodeNameSeparator, CompanyCode, CompanyName);
+
+		/// <summary>
+		/// Company, department and location as one text, for lists that hold links to departments
+		/// of more than one company. Blank parts are left out, and the text is empty when nothing
+		/// is filled.
+		/// </summary>
+		public string FullDepartmentLabel =>
+			JoinParts(LevelSeparator, CompanyLabel, DepartmentLabel, DepartmentLocation);
 
 
 		/// <summary>
@@ -98,5 +129,18 @@
 			// the same reference.
 			return userPermissionDepartment == null ? null : new SlUserPermissionDepartment(userPermissionDepartment);
 		}
+
+		/// <summary>
+		/// Joins the parts that hold text, so that a missing code, name or location leaves no
+		/// stray separator behind. Returns an empty string when no part holds text.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			var filledParts = parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim());
+
+			return string.Join(separator, filledParts);
+		}
 	}
 }
